The collecting, collected and exchanged layouts of the goods event popup each repeat nearly the same sequence. They hide the gift panel, activate the event panel, switch its parts on or off, and fill in the description and the remaining count. Only a few of those choices really differ, but that is hard to see, and any change to the shared steps has to be made three times. The gift view also switches off parts that go away with their panel anyway. Please remove this repetition so each layout states only what sets it apart. What the player sees in every state must stay exactly the same.

The three layout methods, SetCollectingUI, SetCollectedUI and SetExchangedUI, are the same procedure written out three times. Each one turns m_GiftInfoObj off, turns m_EventInfoObj on recursively, sets the exchange button, the See button, the collection sentence, the completion sprite and the send-gift button, and then writes m_DescText and m_LeftCountText from the same two fields of m_EventData. The real differences are a handful of true and false values buried among identical calls.

The repetition also hides a rule. Activating the event panel recursively turns on all of its children, so the calls that hide parts must come after it. The comment that says so stands only in the collecting layout, while the other two depend on the same order without a word about it. Someone who adds a control to the panel has to remember to handle it in three places, and if one is missed the control simply shows up in that state, because the recursive activation has already switched it on.

Comparing the layouts, I find that three of the controls move together. While collecting, the sentence is on and the completion sprite is off. In the other two states the sentence is off, the sprite is on and m_ItemCountTextObj is off. So one value, whether the collection is complete, decides all three. The exchange button, the See button and the send-gift button vary on their own. That gives four booleans, and a shared ShowEventInfo that takes them covers every case.

There is one asymmetry to settle. The collecting layout never touches m_ItemCountTextObj explicitly; the counter is visible there only because the recursive activation of its panel turned it on. The shared method sets it to !isComplete, so while collecting it now receives an explicit true. That call comes right after the panel has been activated with everything in it, so it asks for a state the object already has. I prefer this to a special branch that skips the call, since the counter then reads as the plain opposite of the sprite.

Take a collecting event with MyItemCount at 3. The present lines turn the exchange and See buttons off, the sentence on and the sprite off, and evaluate 3 > 0 to show the send-gift button. The new call is ShowEventInfo( false, false, false, m_EventData.MyItemCount > 0 ), so the last argument is true, the sentence and counter get !false, and the sprite gets false. With MyItemCount at 0 the last argument is false and the send-gift button is hidden, as it is today.

For an exchanged event the present lines give exchange button off, See on, sentence off, sprite on, counter off and send-gift off. The new call passes true, false, true, false, which produces those same six values. The collected layout passes true, true, false, true: the exchange button and gifting are available, See is hidden, and the sprite stands in for the counter.

I consider passing the GoodsItemState itself into a single method and deriving every flag from it. That would do away with the separate layout methods, but it moves the meaning of each state into comparisons spread over the control list, and the send-gift condition would become a mix of state and count. Keeping the three methods lets each one keep its own comment and state its choices in one line. The cost is a row of positional booleans, which I soften with descriptive parameter names and a summary saying what isComplete selects.

Another route is to hide every optional part first and have each layout switch on what it needs. It reads nicely, but it would turn controls off and straight back on, for example the sentence and the counter while collecting. Components that react to being enabled or disabled would then probably see an extra round trip. Setting each control once to its final value avoids the question, and it is what the present code does.

SetGiftInfoUI has a smaller form of the same redundancy. It deactivates m_EventInfoObj recursively and then deactivates the exchange button, the See button and the sentence one by one. The comment in the collecting layout makes clear that these are parts the panel's recursive activation switches on, so recursive deactivation reaches them as well. The three calls achieve nothing, and I let the panel call stand alone with a short comment explaining why it is enough. The gift panel is still switched on before it, and the gift description is still written after it.

Order is the point to protect. In the shared method the gift panel goes off first, then the event panel comes on, then the individual parts are set, then the two texts are written. That is the sequence all three layouts follow now. The collecting layout still formats its sentence and counter afterwards, so those texts are written at the same point as before. The comment about ordering moves into the shared method, where it covers every state, and the opening description of the class gains a mention of the shared step.

Nothing outside the class has to change. I know that the game scene opens this popup through the popup manager and assigns m_EventData, and neither that field nor any public member is touched. ShowEventInfo is private, like the layout methods that call it.

A test worth having would record the active state of the six controls for each state: collecting with a count of 0, collecting with a positive count, collected, and exchanged. It should also check that the description and remaining count are filled in for all of them, and that opening the gift view leaves the exchange button, the See button and the sentence inactive. Going from the collecting layout to the exchanged one on the same popup deserves a case too, since that is where a control left on by mistake would show.

@@ -2,7 +2,8 @@
  * Shows one goods event from m_EventData: collection progress, a button that passes items to a
  * gift-send popup, an exchange button once collection is complete, and a view of the gift.
  * LateLoadPopup loads textures from a folder named after the event Type and binds components and
- * buttons. SetUIData then picks one of three layouts from MyItemState. The exchange path goes
+ * buttons. SetUIData then picks one of three layouts from MyItemState, and ShowEventInfo does
+ * the work those layouts have in common. The exchange path goes
  * through a confirm popup to the network manager, and its reply shows an alert and re-runs
  * SetUIData. The See button switches to the gift panel, which can decode an image supplied as
  * bytes in GiftData.
@@ -209,6 +210,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Common part of the three event layouts: swaps the gift panel for the event panel, sets the
+	/// parts that vary with the state, and writes the texts that every layout shows. isComplete
+	/// selects the completion sprite in place of the counter and the collection sentence.
+	/// </summary>
+	private void ShowEventInfo( bool isComplete, bool showGetBtn, bool showSeeBtn, bool showSendGiftBtn )
+	{
+		m_GiftInfoObj.SetActiveRecursively( false );
+		// Activating the event panel recursively turns on all its children, so the calls after it
+		// must switch off the parts a layout hides; reversing the order would undo them.
+		m_EventInfoObj.SetActiveRecursively( true );
+		m_BtnGetObj.SetActiveRecursively( showGetBtn );
+		m_BtnSeeObj.SetActiveRecursively( showSeeBtn );
+		m_CollectTextObj.SetActiveRecursively( !isComplete );
+		m_ItemCompSpriteObj.SetActiveRecursively( isComplete );
+		m_ItemCountTextObj.SetActiveRecursively( !isComplete );
+		m_SendGiftBtnObj.SetActiveRecursively( showSendGiftBtn );
+		
+		m_DescText.Text = m_EventData.Description;
+		m_LeftCountText.Text = m_EventData.GoodsLeftCount.ToString();
+	}
+	
 	private void SetUIData()
 	{
 		GoodsItemState myItemState = m_EventData.MyItemState;
@@ -232,19 +255,9 @@
 	
 	private void SetCollectingUI()
 	{
-		m_GiftInfoObj.SetActiveRecursively( false );
-        // Activating the event panel recursively turns on all its children, so the calls after it
-        // must switch off the parts this layout hides; reversing the order would undo them.
-        m_EventInfoObj.SetActiveRecursively(true);
-        m_BtnGetObj.SetActiveRecursively(false);
-        m_BtnSeeObj.SetActiveRecursively(false);
-        m_CollectTextObj.SetActiveRecursively(true);
-        m_ItemCompSpriteObj.SetActiveRecursively(false);
 		// The send-gift button appears only when at least one item has been collected.
-		m_SendGiftBtnObj.SetActiveRecursively( m_EventData.MyItemCount > 0);
-		
-		m_DescText.Text = m_EventData.Description;
-		m_LeftCountText.Text = m_EventData.GoodsLeftCount.ToString();
+		ShowEventInfo( false, false, false, m_EventData.MyItemCount > 0 );
+		
         // Example: a maximum of 10 with 3 collected fills the sentence with 10 then 3, and sets
         // the counter text to 3/10.
         m_CollectText.Text = string.Format(COLLECT_TEXT_FORMAT, m_EventData.ItemMaxCount, m_EventData.MyItemCount);
@@ -253,35 +266,15 @@
 	
 	private void SetCollectedUI()
 	{
-		m_GiftInfoObj.SetActiveRecursively( false );
-        m_EventInfoObj.SetActiveRecursively(true);
-        // A completed collection shows the exchange button and the completion sprite in place of
-        // the counter, and gifting stays available.
-        m_BtnGetObj.SetActiveRecursively(true);
-        m_BtnSeeObj.SetActiveRecursively(false);
-        m_CollectTextObj.SetActiveRecursively(false);
-        m_ItemCompSpriteObj.SetActiveRecursively(true);
-        m_ItemCountTextObj.SetActiveRecursively(false);
-		m_SendGiftBtnObj.SetActiveRecursively( true );
-		
-		m_DescText.Text = m_EventData.Description;
-		m_LeftCountText.Text = m_EventData.GoodsLeftCount.ToString();
+		// A completed collection shows the exchange button and the completion sprite in place of
+		// the counter, and gifting stays available.
+		ShowEventInfo( true, true, false, true );
 	}
 	
 	private void SetExchangedUI()
 	{
-		m_GiftInfoObj.SetActiveRecursively( false );
-        m_EventInfoObj.SetActiveRecursively(true);
-        m_BtnGetObj.SetActiveRecursively(false);
-        // After an exchange only the See button remains, and the send-gift button is hidden.
-        m_BtnSeeObj.SetActiveRecursively(true);
-        m_CollectTextObj.SetActiveRecursively(false);
-        m_ItemCompSpriteObj.SetActiveRecursively(true);
-        m_ItemCountTextObj.SetActiveRecursively(false);
-		m_SendGiftBtnObj.SetActiveRecursively( false );
-		
-		m_DescText.Text = m_EventData.Description;
-		m_LeftCountText.Text = m_EventData.GoodsLeftCount.ToString();
+		// After an exchange only the See button remains, and the send-gift button is hidden.
+		ShowEventInfo( true, false, true, false );
 	}
 	
 	private void SetGiftInfoUI()
@@ -289,10 +282,8 @@
 		// The gift panel replaces the event panel, and the gift description is taken from
 		// GiftDescription.
 		m_GiftInfoObj.SetActiveRecursively( true );
-        m_EventInfoObj.SetActiveRecursively(false);
-        m_BtnGetObj.SetActiveRecursively(false);
-        m_BtnSeeObj.SetActiveRecursively(false);
-        m_CollectTextObj.SetActiveRecursively(false);
+		// Deactivating the event panel recursively hides its buttons and texts along with it.
+		m_EventInfoObj.SetActiveRecursively( false );
 		m_GiftDescText.Text = m_EventData.GiftDescription;
 		
 		if( m_EventData.GiftData != null &&
